The email service edit shape accepts any text for the sender, copy and blind-copy addresses, and any integer for the mail priority. The only checks are length limits, so a typo such as a missing "@" or a stray priority value is stored without complaint and only fails when the service tries to send. Edits should be rejected up front with a per-field message. The sender must be one bare address, because the display name has its own field. Copy fields may list several addresses. The priority must be one of the defined values. Empty address fields stay allowed.

Right now the DTO carries FromEmailAddress, Cc and Bcc as plain strings. Their only annotations are MaxLength and DisableAuditing. Priority is a MailPriority enum with no constraint at all. So an input that binds from JSON as the number 7 lands in Priority, and "bob@" lands in FromEmailAddress. Both pass data-annotation validation and get mapped onto an EmailService. Nothing in this class ever looks at the content of these fields. The problem only shows up when something tries to build a mail message from the stored service, and that is far from the user who typed the value.

I want the DTO to validate itself. The shape already leans on System.ComponentModel.DataAnnotations for MaxLength. ABP's input validation runs IValidatableObject on DTOs after the attribute checks, probably for application service inputs like this one. So implementing IValidatableObject fits naturally and needs no new dependency. System.Net.Mail is already imported for MailPriority, and its MailAddress and MailAddressCollection types do the parsing. I would rather use those than write a regular expression, because they are the same parser the sending code will most likely use. "Valid here" then means "accepted when sending."

I considered two alternatives. One is a custom validation attribute per property. That splits the logic across attribute classes outside this file, and it handles the Priority range and the list format poorly. The other is ABP's own custom-validate interface. That ties the DTO more tightly to the framework, while the standard interface serves equally well and is honoured by ABP. I also keep the fields optional. FromEmailAddress has no Required attribute today, and making it mandatory would change which existing edits succeed. That is outside the ask. So whitespace-only or null address fields produce no error.

The sender is a single address, and its display name lives in FromDisplayName. So I parse FromEmailAddress with MailAddress and additionally require that the parsed Address equals the trimmed input. For example, "sales@example.com" parses and its Address is the same string, so it is accepted. But "Sales <sales@example.com>" also parses, with Address "sales@example.com". That differs from the input, so it is rejected with a message saying it must be an address without a display name. "bob@" throws FormatException inside the MailAddress constructor, which I catch and report as invalid.

Cc and Bcc may legitimately hold several recipients. MailAddressCollection.Add(string) already understands comma-separated lists, including quoted display names that themselves contain commas. Splitting on commas myself would break those. Many users also separate with semicolons, so I split on ';' first and feed each non-blank piece to a fresh collection. Any FormatException marks the whole field invalid. Under the new check, "a@example.com; b@example.org" passes. So does "\"Doe, J\" <j@example.com>, k@example.com". "a@example.com; nonsense" fails on the second piece. Empty pieces from a trailing semicolon are skipped, because MailAddressCollection.Add throws ArgumentException for empty input. I only catch FormatException, so skipping blanks first matters.

For Priority I use Enum.IsDefined(typeof(MailPriority), Priority). A default-constructed DTO has Priority equal to Normal, which is zero and defined. So new EmailServiceEditDto() still validates cleanly. A bound value of (MailPriority)7 now produces an error on Priority. Each failure is returned as its own ValidationResult with nameof the member, so the client can attach messages to the right field. Several errors can appear together.

Other behaviour stays as it is. GetDto and both Map overloads keep their bodies. Map(mapper, service) still casts to EmailService and therefore still throws InvalidCastException when handed another service type. The mapping tests rely on exactly that. The validation helpers are private static methods, not properties, so AutoMap sees no new members and the configuration check for EmailServiceEditDto to EmailService is unaffected. The header comment describes what the class guarantees, so I extend it with a sentence about the validation. The Priority summary now says the value must be one of the three. The only new import is System.Collections.Generic for IEnumerable. DeliveryServiceEditDto probably does not implement IValidatableObject itself; that still has to be checked, because a base Validate would be hidden by this one.

Tests should cover several cases. A default instance yields no results. A bare sender address passes, while the same address wrapped with a display name fails on FromEmailAddress. Cc with semicolon- and comma-separated valid addresses passes. A single bad entry in Bcc fails only on Bcc. A trailing semicolon is tolerated. An undefined Priority value fails on Priority. Whitespace-only address fields pass. It is also worth asserting that the InvalidCastException behaviour of the entity overload is unchanged.

One edge worth noting: MaxLength still runs first and independently. A 300-character Cc list of valid addresses is still rejected on length, and my check may report it valid at the same time. That is acceptable, because both messages are true.

@@ -2,7 +2,8 @@
  * Edit shape for an email service that overrides the three mapping hooks of
  * SendingsServiceEditDto. Code holding a base reference can therefore convert between this DTO and
  * an EmailService without knowing the concrete type. Sender, copy and blind-copy addresses and the
- * service file password are kept out of ABP audit logs.
+ * service file password are kept out of ABP audit logs. The DTO validates its own sender, copy and
+ * blind-copy addresses and its priority, so malformed values are rejected before mapping.
  */
 using System.Net.Mail;
 using Abp.AutoMapper;
@@ -10,13 +11,14 @@
 using Abp.ObjectMapping;
 using ZalbeTor.DoLI.SendingsServices;
 using System;
+using System.Collections.Generic;
 using ZalbeTor.DoLI.Recipients;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZalbeTor.DoLI.SendingsServices.Dto
 {
     [AutoMap(typeof(EmailService))]
-    public class EmailServiceEditDto : DeliveryServiceEditDto
+    public class EmailServiceEditDto : DeliveryServiceEditDto, IValidatableObject
     {
         [MaxLength(Constants.MaxLength256)] 
         [DisableAuditing]
@@ -36,7 +38,7 @@
         public string Bcc { get; set; }
         
         /// <summary>
-        /// The System.Net.Mail priority: Normal, Low or High.
+        /// The System.Net.Mail priority; must be one of Normal, Low or High.
         /// </summary>
         public MailPriority Priority { get; set; }
         
@@ -48,6 +50,42 @@
         [MaxLength(Constants.MaxLength64)] 
         [DisableAuditing]
         public string ServiceFilePassword { get; set; }
+
+        /// <summary>
+        /// Checks that FromEmailAddress is a single bare address, that Cc and Bcc hold only valid
+        /// addresses separated by commas or semicolons, and that Priority is a defined value.
+        /// Empty address fields are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(FromEmailAddress) && !IsBareAddress(FromEmailAddress))
+            {
+                yield return new ValidationResult(
+                    "FromEmailAddress must be a single email address without a display name.",
+                    new[] { nameof(FromEmailAddress) });
+            }
+
+            if (!IsAddressList(Cc))
+            {
+                yield return new ValidationResult(
+                    "Cc contains an invalid email address.",
+                    new[] { nameof(Cc) });
+            }
+
+            if (!IsAddressList(Bcc))
+            {
+                yield return new ValidationResult(
+                    "Bcc contains an invalid email address.",
+                    new[] { nameof(Bcc) });
+            }
+
+            if (!Enum.IsDefined(typeof(MailPriority), Priority))
+            {
+                yield return new ValidationResult(
+                    "Priority must be Normal, Low or High.",
+                    new[] { nameof(Priority) });
+            }
+        }
 
         /// <summary>
         /// Ignores this instance's values and returns a new DTO mapped from service; the instance
@@ -74,5 +112,45 @@
         {
             mapper.Map(this, (EmailService)service);
         }
+
+        private static bool IsBareAddress(string address)
+        {
+            var trimmed = address.Trim();
+            try
+            {
+                return new MailAddress(trimmed).Address == trimmed;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsAddressList(string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return true;
+            }
+
+            foreach (var part in addresses.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    new MailAddressCollection().Add(part.Trim());
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
